When a product contains health tariffs that cannot be combined, the error messages do not name those tariffs consistently. SZU, SG1 and SG2 go through the display conversion when they clash with INFORM, but appear under their raw internal ID when they clash with each other. INFORM itself appears raw in its clashes with AMED, SG1, SG2 and SZU. Users who read several messages together can take one tariff for two. Please make all of these messages use the display name for both tariffs. Which combinations are rejected, and the order of the messages, must not change.

The pair rules in PruefeTarifkombiGueltig each build their own message from the resource FehlerTarifeNichtKombinierbar and two tariff IDs. Whether an ID goes through TarifIdFuerAusgabe first is decided separately in every rule, and those decisions do not agree. In the four INFORM rules the second tariff is converted and INFORM is passed as the bare enum value. In the three rules among SZU, SG1 and SG2 neither side is converted, although the same three tariffs are converted when INFORM is their partner.

The bare enum value is formatted as its member name, so the user reads INFORM, SZU, SG1 or SG2 literally. What TarifIdFuerAusgabe returns for each of them still has to be checked; I infer from its name and its use here that it gives the spelling meant for output, and that this differs from the member name for at least some of them. Even if it matched for one tariff today, a later change to that method would reach some messages and miss others.

Take a product with INFORM, SZU and SG1. Three rules fire: INFORM with SG1, INFORM with SZU, and SZU with SG1. Today the first two messages contain the literal INFORM next to the converted SG1 and the converted SZU, while the third contains the literals SZU and SG1. So SG1 can appear in two spellings within one set of messages, and so can SZU. With the new lines, all three messages take both names from TarifIdFuerAusgabe, and each tariff has one spelling throughout. A product with SZU, SG1 and SG2 still gets three messages, today built only from raw names and afterwards only from converted ones.

The smallest remedy would be to wrap the ten bare values where they stand. That repairs the text but keeps the cause: each rule would still repeat the whole message construction, and the next pair could forget the conversion on one side again. I prefer one small private method, MeldeTarifeNichtKombinierbar, that takes the two enum values, converts both and adds the error. A rule that uses it cannot convert only one side. It fetches the message factory through the singleton itself, so it needs nothing beyond the two tariffs.

I use it only for the seven rules whose text is wrong. The PEG rules pass PEG straight from the enum, and I see no sign that PEG is ever meant to be converted. Moving them over would probably give the same text, but that depends on how TarifIdFuerAusgabe treats PEG, and the task gives no reason to touch those messages. The comment at the PEG and SUH rule says loosely that some IDs are converted and others are not, which reads as if the mixture were arbitrary. I reword it to say which IDs are converted and that PEG is written directly.

The conditions stay as they are, and so does the retVal = false in each rule. The helper returns nothing on purpose: it only adds the message, and the decision about validity remains in the rule, as everywhere else in the method. The severity, the resource text and the order of the two tariffs within a message are also the same, so only the spelling of the names can differ.

PruefeTarifkombiGueltig is called from the occupation criteria check and from BT_KrankenOF, and both test only its boolean result in the condition, which does not change. If other code compares message texts literally, it would notice the new spelling; I consider that unlikely, but a quick search for it is worthwhile.

A test should take the INFORM, SZU and SG1 product and assert that the method returns false, that the three pair messages arrive in the present order, and that each contains exactly what TarifIdFuerAusgabe returns for its two tariffs. A second case with SZU, SG1 and SG2 pins the pairs without INFORM. Comparing against the conversion method instead of fixed strings keeps the test valid if a display name changes later.

@@ -85,6 +85,18 @@
         }
 
         /// <summary>
+        /// Adds the error that two tariffs cannot be combined. Both IDs pass through
+        /// TarifIdFuerAusgabe, so a tariff has the same name on either side of a pair.
+        /// </summary>
+        private void MeldeTarifeNichtKombinierbar(BT_Tarif.KV_TARIFE tarif1, BT_Tarif.KV_TARIFE tarif2)
+        {
+            MeldungHinzufuegen(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, default(BT_ST_Meldung),
+                                    string.Format(KrankenBasis.Properties.Resources.FehlerTarifeNichtKombinierbar,
+                                                TarifIdFuerAusgabe(tarif1),
+                                                TarifIdFuerAusgabe(tarif2))));
+        }
+
+        /// <summary>
         /// Runs every combination rule for one product and returns false if any rule recorded an
         /// error. retVal is cleared instead of returning early, so the user sees every conflict at
         /// once.
@@ -223,8 +235,8 @@
             }
             if (produkt.HatPEG() && produkt.HatSUH())
             {
-                // Some IDs in these messages pass through TarifIdFuerAusgabe before formatting,
-                // while others are written from the enum directly.
+                // SUH, AMED, INFORM, SZU, SG1 and SG2 pass through TarifIdFuerAusgabe in all pair
+                // messages, while PEG is written from the enum directly.
                 MeldungHinzufuegen(meldFac.GetBT_Meldung(BT_ST_Meldungsart.Fehler, default(BT_ST_Meldung),
                                         string.Format(KrankenBasis.Properties.Resources.FehlerTarifeNichtKombinierbar,
                                                     BT_Tarif.KV_TARIFE.PEG,
@@ -249,34 +261,22 @@
             }
             if (produkt.HatInform() && produkt.HatAMED())
             {
-                MeldungHinzufuegen(meldFac.GetBT_Meldung(BT_ST_Meldungsart.Fehler, default(BT_ST_Meldung),
-                                        string.Format(KrankenBasis.Properties.Resources.FehlerTarifeNichtKombinierbar,
-                                                    BT_Tarif.KV_TARIFE.INFORM,
-                                                    TarifIdFuerAusgabe(BT_Tarif.KV_TARIFE.AMED))));
+                MeldeTarifeNichtKombinierbar(BT_Tarif.KV_TARIFE.INFORM, BT_Tarif.KV_TARIFE.AMED);
                 retVal = false;
             }
             if (produkt.HatInform() && produkt.HatSG1())
             {
-                MeldungHinzufuegen(meldFac.GetBT_Meldung(BT_ST_Meldungsart.Fehler, default(BT_ST_Meldung),
-                                        string.Format(KrankenBasis.Properties.Resources.FehlerTarifeNichtKombinierbar,
-                                                    BT_Tarif.KV_TARIFE.INFORM,
-                                                    TarifIdFuerAusgabe(BT_Tarif.KV_TARIFE.SG1))));
+                MeldeTarifeNichtKombinierbar(BT_Tarif.KV_TARIFE.INFORM, BT_Tarif.KV_TARIFE.SG1);
                 retVal = false;
             }
             if (produkt.HatInform() && produkt.HatSG2())
             {
-                MeldungHinzufuegen(meldFac.GetBT_Meldung(BT_ST_Meldungsart.Fehler, default(BT_ST_Meldung),
-                                        string.Format(KrankenBasis.Properties.Resources.FehlerTarifeNichtKombinierbar,
-                                                    BT_Tarif.KV_TARIFE.INFORM,
-                                                    TarifIdFuerAusgabe(BT_Tarif.KV_TARIFE.SG2))));
+                MeldeTarifeNichtKombinierbar(BT_Tarif.KV_TARIFE.INFORM, BT_Tarif.KV_TARIFE.SG2);
                 retVal = false;
             }
             if (produkt.HatInform() && produkt.HatSZU())
             {
-                MeldungHinzufuegen(meldFac.GetBT_Meldung(BT_ST_Meldungsart.Fehler, default(BT_ST_Meldung),
-                                        string.Format(KrankenBasis.Properties.Resources.FehlerTarifeNichtKombinierbar,
-                                                    BT_Tarif.KV_TARIFE.INFORM,
-                                                    TarifIdFuerAusgabe(BT_Tarif.KV_TARIFE.SZU))));
+                MeldeTarifeNichtKombinierbar(BT_Tarif.KV_TARIFE.INFORM, BT_Tarif.KV_TARIFE.SZU);
                 retVal = false;
             }
 
@@ -313,26 +313,17 @@
             // therefore yields three messages.
             if (produkt.HatSZU() && produkt.HatSG1())
             {
-                MeldungHinzufuegen(meldFac.GetBT_Meldung(BT_ST_Meldungsart.Fehler, default(BT_ST_Meldung),
-                                        string.Format(KrankenBasis.Properties.Resources.FehlerTarifeNichtKombinierbar,
-                                                    BT_Tarif.KV_TARIFE.SZU,
-                                                    BT_Tarif.KV_TARIFE.SG1)));
+                MeldeTarifeNichtKombinierbar(BT_Tarif.KV_TARIFE.SZU, BT_Tarif.KV_TARIFE.SG1);
                 retVal = false;
             }
             if (produkt.HatSZU() && produkt.HatSG2())
             {
-                MeldungHinzufuegen(meldFac.GetBT_Meldung(BT_ST_Meldungsart.Fehler, default(BT_ST_Meldung),
-                                        string.Format(KrankenBasis.Properties.Resources.FehlerTarifeNichtKombinierbar,
-                                                    BT_Tarif.KV_TARIFE.SZU,
-                                                    BT_Tarif.KV_TARIFE.SG2)));
+                MeldeTarifeNichtKombinierbar(BT_Tarif.KV_TARIFE.SZU, BT_Tarif.KV_TARIFE.SG2);
                 retVal = false;
             }
             if (produkt.HatSG1() && produkt.HatSG2())
             {
-                MeldungHinzufuegen(meldFac.GetBT_Meldung(BT_ST_Meldungsart.Fehler, default(BT_ST_Meldung),
-                                        string.Format(KrankenBasis.Properties.Resources.FehlerTarifeNichtKombinierbar,
-                                                    BT_Tarif.KV_TARIFE.SG1,
-                                                    BT_Tarif.KV_TARIFE.SG2)));
+                MeldeTarifeNichtKombinierbar(BT_Tarif.KV_TARIFE.SG1, BT_Tarif.KV_TARIFE.SG2);
                 retVal = false;
             }
             return retVal;
